The layout scales can already be checked against another platform by simulating it, but the screen size cannot be simulated. Every ratio, the pixel-perfect test and every view size read the real screen directly. To see how a 960x640 phone or a 1920x1080 display would lay out, the game has to run at that resolution. I want a way to make this code treat the screen as any given width and height, and a way to switch back to the real screen. Without an override, nothing should change.

This code turns the screen size into layout numbers. RealRatio divides Screen.width by Screen.height. IsPixelPerfect checks both against the 960–1024 and 640–768 bounds. In the pixel-perfect case, RatioScaleW and RatioScaleH divide Screen.width by PixelPerfectMaxW and Screen.height by PixelPerfectMaxH. Ratio, RatioScale, ViewW, ViewH and the offsets are all built from those values. The header comment says the platform can be overridden for simulation. SimulatePlatformSpecificConfig does that for the platform, but the screen dimensions are read straight from Screen in five places and have no override.

That gap matters because the interesting behaviour here is mostly about screen size. The clamp to 1.25–1.6 and the switch to the pixel-perfect branch are both decided by the dimensions. To look at the wide-screen case or the pixel-perfect 960x640 case, the real window has to be that size. The tests also assert values like Ratio 1.6 and ViewH 640, and those hold only because of whatever size the screen has in that run.

I will add an override next to the platform one, in the same shape. SimulateScreenSize(width, height) stores a width and a height in two private static fields. Two new public properties, ScreenWidth and ScreenHeight, return the stored values when an override is active and Screen.width and Screen.height otherwise. IsScreenSizeSimulated tells a caller whether an override is in force. Every read of the screen dimensions then goes through ScreenWidth and ScreenHeight: the division in RealRatio, all four comparisons in IsPixelPerfect, the pixel-perfect branches of RatioScaleW and RatioScaleH, and the last line of IsNativeResolution. If any of these kept reading Screen directly, the override could produce a mix, such as a simulated ratio with a real pixel-perfect decision. That would be worse than having no override.

To turn the override off, I will follow the platform override, where Platform.None means "not simulated". A width or height of zero or less clears both fields and brings back the real screen. Both fields are cleared together, so a half-set override cannot exist. The alternative is a separate clear method. That would work too, but it adds a second entry point, and the zero sentinel also guards against a division by a simulated zero height that would turn RealRatio into infinity or NaN. With no override set, the fields start at zero, so the default state is the real screen.

Some things stay real on purpose. ScreenDpi still reads Screen.dpi, because the request is about the dimensions used for layout, not pixel density. Screen.fullScreen in IsNativeResolution also stays real. That method returns true early because IsPCMac is false, so its last line is unreachable today. I still route it through ScreenWidth and ScreenHeight so the code does not quietly fall out of step if IsPCMac ever changes.

Here is a worked example. Simulate 960x640. IsPixelPerfect becomes true, because 960 lies in 960–1024 and 640 lies in 640–768. RatioScaleW is 960/1024 = 0.9375 and RatioScaleH is 640/768 ≈ 0.833. ViewW is 960 and ViewH is 640, and both offsets come out to 1: (960-1024)/-64 and (640-768)/-128. Today those numbers appear only when the real screen is that size; on any other screen the same properties report something else.

A second example is 1920x1080. That is not pixel-perfect. RealRatio is about 1.78, which Ratio clamps to 1.6. RatioScale is 1.6 divided by 1.33333337, about 1.2, so RatioScaleW is Mathf.Min(1, 1.2) = 1 and RatioScaleH is 1/1.2 ≈ 0.833. ViewW is then 1024 and ViewH is about 640.

Existing callers keep working. No current code sets an override, so ScreenWidth and ScreenHeight return exactly Screen.width and Screen.height, and every property gives the same value as before. The tests that check Ratio, ViewW, ViewH, RatioScaleW, RatioEnum and AssetPrefix depend only on the real screen and the platform override, and neither is touched. No public name is renamed or removed; the new members are additions.

The header comment currently says only the platform can be overridden for simulation. That becomes false once the screen size can be overridden as well, so I will reword it to say both can. The rest of the header, about the clamp, the division by 4:3 and pixel-perfect scaling, stays accurate.

Tests for this should pin down a few things. With 960x640 simulated, IsPixelPerfect is true, RatioScaleW is 0.9375, ViewW is 960 and RatioScaleOffset is (1, 1, 1). With 1920x1080 simulated, Ratio is 1.6 and ViewW is 1024. After SimulateScreenSize(0, 0), IsScreenSizeSimulated is false and ScreenWidth equals Screen.width again. A call with one non-positive argument, such as (1024, 0), should clear the override rather than keep it. Each test should reset the override at the end, the same way the existing test resets the platform with Platform.None, so static state does not leak between tests.

@@ -1,6 +1,6 @@
 /*
- * Derives screen layout scales and platform flags from the screen size and a platform that can be
- * overridden for simulation. The aspect ratio is clamped to 1.25–1.6 and divided by 4:3. On
+ * Derives screen layout scales and platform flags from the screen size and a platform, both of
+ * which can be overridden for simulation. The aspect ratio is clamped to 1.25–1.6 and divided by 4:3. On
  * pixel-perfect screens the scales are screen size over 1024x768 instead. View sizes and offsets
  * build on these scales, and AssetPrefix picks resource folders for the current platform.
  */
@@ -46,6 +46,56 @@
 		mCurrentSimulatePlatform = platformToSimulate;
 	}
 
+	private static int mSimulatedScreenWidth;
+
+	private static int mSimulatedScreenHeight;
+
+	/// <summary>
+	/// Overrides the screen size used for ratios, scales and the pixel-perfect test. A width or
+	/// height of zero or less turns the override off, and the real Screen size is used again.
+	/// </summary>
+	public static void SimulateScreenSize(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			mSimulatedScreenWidth = 0;
+			mSimulatedScreenHeight = 0;
+			return;
+		}
+		mSimulatedScreenWidth = width;
+		mSimulatedScreenHeight = height;
+	}
+
+	public static bool IsScreenSizeSimulated
+	{
+		get
+		{
+			return mSimulatedScreenWidth > 0 && mSimulatedScreenHeight > 0;
+		}
+	}
+
+	/// <summary>
+	/// The simulated width if a screen size is simulated, otherwise Screen.width.
+	/// </summary>
+	public static int ScreenWidth
+	{
+		get
+		{
+			return (!IsScreenSizeSimulated) ? Screen.width : mSimulatedScreenWidth;
+		}
+	}
+
+	/// <summary>
+	/// The simulated height if a screen size is simulated, otherwise Screen.height.
+	/// </summary>
+	public static int ScreenHeight
+	{
+		get
+		{
+			return (!IsScreenSizeSimulated) ? Screen.height : mSimulatedScreenHeight;
+		}
+	}
+
 	/// <summary>
 	/// Returns the simulated platform if one is set, otherwise Android.
 	/// </summary>
@@ -65,7 +115,7 @@
 	{
 		get
 		{
-			return (float)Screen.width / Screen.height;
+			return (float)ScreenWidth / ScreenHeight;
 		}
 	}
 
@@ -73,7 +123,7 @@
 	{
 		get
 		{
-			return Screen.width >= PixelPerfectMinW && Screen.width <= PixelPerfectMaxW && Screen.height >= PixelPerfectMinH && Screen.height <= PixelPerfectMaxH;
+			return ScreenWidth >= PixelPerfectMinW && ScreenWidth <= PixelPerfectMaxW && ScreenHeight >= PixelPerfectMinH && ScreenHeight <= PixelPerfectMaxH;
 		}
 	}
 
@@ -104,7 +154,7 @@
 	{
 		get
 		{
-			return (!IsPixelPerfect) ? Mathf.Min(1f, RatioScale) : ((float)Screen.width / PixelPerfectMaxW);
+			return (!IsPixelPerfect) ? Mathf.Min(1f, RatioScale) : ((float)ScreenWidth / PixelPerfectMaxW);
 		}
 	}
 
@@ -112,7 +162,7 @@
 	{
 		get
 		{
-			return (!IsPixelPerfect) ? (1f / Mathf.Max(1f, RatioScale)) : ((float)Screen.height / PixelPerfectMaxH);
+			return (!IsPixelPerfect) ? (1f / Mathf.Max(1f, RatioScale)) : ((float)ScreenHeight / PixelPerfectMaxH);
 		}
 	}
 
@@ -232,7 +282,7 @@
 			{
 				return true;
 			}
-			return Screen.width == PixelPerfectMaxW || Screen.height == PixelPerfectMaxH;
+			return ScreenWidth == PixelPerfectMaxW || ScreenHeight == PixelPerfectMaxH;
 		}
 	}
 
